The wording and placeholder names of the invalid configuration part error are written out twice, once per constructor, and only comments ask maintainers to keep the copies and their parameter keys in step. A slip would leave a placeholder unfilled or give one resource identifier two wordings. Keep the wording and the names in a single place, with the constructors, message text and parameters unchanged for callers.

Both constructors of InvalidConfigurationPartException do the same work after calling the base: they assign the same sentence to BaseDescription, then call SetParameter for "object" and "value". The sentence is a literal in each body, and so are the keys, so each placeholder name appears four times across the class: twice inside braces and twice as a key. The comments admit the risk. One says the names in braces must match the keys exactly, another says the message must stay identical to the other constructor's, and a third says to edit both together. Nothing in the code enforces any of that.

The failure would be quiet. If someone renames {value} to {setting} in one sentence and forgets the key, the class still compiles, and an exception raised through that constructor probably shows a raw placeholder to the administrator. If someone rewords only one sentence, the same InvalidConfigurationPart identifier carries two texts, depending on whether there was an inner exception. I want the structure to rule out both slips, so that the comments no longer have to.

The obvious shortcut is to have the first constructor call the second with a null inner exception. I avoid it because the two go through different base constructors, one taking only the identifier and one also taking the exception. Whether the base treats a null inner exception the same as none would have to be checked, and there is no need to depend on it. Instead each constructor keeps its own base call and hands its two arguments to a private method, SetPartDescription, which sets the description and both parameters. The two names become private constants, and the sentence is a constant concatenated from them, so renaming a placeholder changes the braces and the key at once. Everything stays a compile-time constant.

The result has to be the same character for character, including the slightly awkward "is configured incorrect", since tidying the English would be a visible change and is a separate matter. With "section" and "Timeout" as arguments, the present lines set BaseDescription to The {object} "{value}" is configured incorrect. Please contact your system administrator. and then register object as section and value as Timeout. The new lines concatenate to exactly that template and register the same two pairs. Passing an inner exception as well gives the same description and parameters, with the exception still going to the base constructor. I also keep the order, description first and then object and value, in case the base class is sensitive to it.

Null or empty arguments are passed straight to SetParameter now and still will be, so their handling remains the base class's business. A useful test would build the exception through each constructor with the same pair of strings, assert that both descriptions equal the full expected sentence, and check that the second one still carries its inner exception. Comparing against the literal text matters, because comparing the two instances only with each other would miss a mistake in the shared template.

@@ -7,6 +7,12 @@
     /// </summary>
     internal class InvalidConfigurationPartException : ConfigurationException
     {
+        // The template is built from the same names that are passed to SetParameter, so a
+        // placeholder and its key cannot drift apart.
+        private const string ObjectPlaceholder = "object";
+        private const string ValuePlaceholder = "value";
+        private const string DescriptionTemplate = "The {" + ObjectPlaceholder + "} \"{" + ValuePlaceholder + "}\" is configured incorrect. Please contact your system administrator.";
+
         /// <summary>
         /// Invalid configuration exception with regared to objectParameter and valueParameter.
         /// </summary>
@@ -14,15 +20,7 @@
         /// <param name="valueParameter">Invalid configured value</param>
         public InvalidConfigurationPartException(string objectParameter, string valueParameter) : base(ExceptionConstants.ResourceIds.InvalidConfigurationPart)
         {
-            // The placeholder names in braces must match the SetParameter keys exactly, so
-            // "object" and "value" here pair with the two calls below; renaming one side leaves
-            // the placeholder unfilled.
-            base.BaseDescription = "The {object} \"{value}\" is configured incorrect. Please contact your system administrator.";
-            // Keep this message identical to the one in the inner-exception constructor, since
-            // both raise the same resource identifier and readers expect one wording per
-            // identifier.
-            base.SetParameter("object", objectParameter);
-            base.SetParameter("value", valueParameter);
+            SetPartDescription(objectParameter, valueParameter);
         }
 
         /// <summary>
@@ -33,11 +31,17 @@
         /// <param name="valueParameter">Invalid configured value</param>
         public InvalidConfigurationPartException(System.Exception innerException, string objectParameter, string valueParameter) : base(ExceptionConstants.ResourceIds.InvalidConfigurationPart, innerException)
         {
-            // Same template and keys as the constructor above; only the inner exception differs,
-            // so edit both together.
-            base.BaseDescription = "The {object} \"{value}\" is configured incorrect. Please contact your system administrator.";
-            base.SetParameter("object", objectParameter);
-            base.SetParameter("value", valueParameter);
+            SetPartDescription(objectParameter, valueParameter);
+        }
+
+        /// <summary>
+        /// Sets the description and its parameters; shared by all constructors so the resource identifier has one wording.
+        /// </summary>
+        private void SetPartDescription(string objectParameter, string valueParameter)
+        {
+            base.BaseDescription = DescriptionTemplate;
+            base.SetParameter(ObjectPlaceholder, objectParameter);
+            base.SetParameter(ValuePlaceholder, valueParameter);
         }
 
     }
